When the own-transaction run of FTSP_250117 cannot commit, or when rolling back a failed run itself goes wrong, callers get a raw exception instead of a CRunReturn. In the rollback case, the procedure error that explains the failure is lost too. Both situations should come back as a failed CRunReturn, and a rollback problem must never hide the first error.

Callers of these overloads are meant to look at IsSuccess on the CRunReturn, and the header comment promises that a caught exception yields a failed one. The two calls that end the transaction do not keep to that. Commit is called bare once v_runreturn reports success, and Rollback is called bare just before return_value is handed back. If either throws, the method leaves by exception and the result already sitting in a local variable never reaches the caller.

The rollback case is the worse one, because the information lost is the useful part. Suppose the connection drops while the procedure runs, so return_value is a failure carrying a transport error. The condition on v_transaction.Connection only skips transactions that are already finished; it does not promise that Rollback will work. Today, if Rollback throws over the dead connection, the caller sees that second exception and not the first. With the call guarded, the same input gives back return_value exactly as it was built, first error included. I considered appending the rollback message to it, but that means rebuilding the result and altering a text that callers may show to users, for a detail that is nearly always a consequence of the first failure.

For the commit, the object in hand says success, so returning it after an exception would be a lie. I replace it with a new CRunReturn built from false, the exception message, an empty DataTable and an empty Hashtable. Dropping the table and description is deliberate: values produced by work that was not confirmed should not be used. For example, if Commit throws with the message "Timeout expired", the present lines let that exception out of Run, whereas the new ones return a failed result whose error text is "Timeout expired". When Commit succeeds, the same v_runreturn goes back as before.

I do not call Rollback after a failed commit. The connection belongs to this overload and is disposed on the way out, which rolls back anything still pending, and an explicit call could only throw again. A lost connection during commit also leaves it uncertain whether the server applied the work, so the failed result means "not confirmed" rather than "certainly undone". The comment above the success check claims the other overload has already rolled back; that becomes an attempt, so I reword it, and the header gains a sentence on both cases.

Anyone who catches exceptions from this Run specifically to notice a failed commit or rollback now has to check IsSuccess instead, which is probably what callers do already. A test should pin three things: a commit that throws yields a failed result with that message, a rollback that throws leaves the procedure's error message untouched, and an ordinary success still commits and returns its data. The first two need a connection broken at the right moment, for instance by killing the session from another one.

@@ -5,7 +5,8 @@
  * and commits only on success. The three-argument overload pairs each value with the type and
  * direction in ParaDescription and prepends a return-code parameter. It uses the query accessor
  * when EditMode is 0 and the edit accessor otherwise. A caught exception yields a failed
- * CRunReturn and a rollback.
+ * CRunReturn and a rollback. A commit that throws also yields a failed CRunReturn, and a rollback
+ * that throws leaves the first error in place.
  */
 using System;
 using System.Collections;
@@ -31,10 +32,19 @@
 				CRunReturn v_runreturn = Run(v_para, v_connection, v_transaction);
 
 				// No rollback is needed here on failure, because the three-argument overload has
-				// already rolled back before the connection is disposed.
+				// already attempted it, and disposing the connection ends whatever is still pending.
 				if(v_runreturn.IsSuccess)
 				{
-					v_transaction.Commit();
+					try
+					{
+						v_transaction.Commit();
+					}
+					catch (Exception ex)
+					{
+						// The result in hand reports success, so it is replaced; the data and
+						// description of unconfirmed work are not passed on.
+						v_runreturn = new CRunReturn(false, ex.Message, new DataTable(), new Hashtable());
+					}
 				}
 			
 				return v_runreturn;
@@ -205,7 +215,15 @@
 			// their Connection is null.
 			if (!return_value.IsSuccess && v_transaction != null && v_transaction.Connection != null)
 			{
-				v_transaction.Rollback();
+				try
+				{
+					v_transaction.Rollback();
+				}
+				catch (Exception)
+				{
+					// return_value already carries the error that caused the rollback. A broken
+					// connection can make the rollback throw as well, and that must not hide it.
+				}
 			}
 
 			return return_value;
